An enemy that is switched off in the middle of an attack never recovers. If its GameObject is deactivated during an attack (for example by pooling or a scene toggle), then when it comes back it stands frozen forever, still showing the stale outline and marker. If only the component is disabled, the pending attack keeps running and still deals its damage. Interrupting an attack should cleanly abandon it. No damage should land afterwards, the outline and marker should disappear, and the enemy should resume its normal move-or-act behaviour as soon as it is enabled again.

The whole behaviour hangs on one flag. Update only moves or picks an action inside `if (!isAttacking)`. AttackRoutine sets `isAttacking = true` before its first yield and clears it as the very last statement, after the 0.2 second display and the `attackCooldown` wait. The field's own doc comment says as much: it is cleared only at the routine's end. Clearing the outline (`lineRenderer.positionCount = 0`) and hiding the reused marker (`currentCursorInstance.SetActive(false)`) also happen only in step 5 of that same routine. Nothing else in the class touches any of these three things once an attack has begun.

That is fine as long as the routine always runs to completion, and in Unity it does not. When the enemy's GameObject is deactivated, every coroutine on it is stopped on the spot and never resumed. With the defaults the enemy is busy for 1 + 0.2 + 2 = 3.2 seconds, so the window is large. Suppose the object is deactivated 0.5 seconds into the warning phase. The routine dies with `isAttacking` still true, the LineRenderer still holding five positions of a half-drawn box, and the marker child still active at the sweep's midpoint. When the object is activated again, the renderer shows that stale box, the marker reappears, and Update skips its entire body every frame because the flag never gets cleared. The enemy neither moves nor attacks again. The only way out is destroying it.

The other case is the reverse. Disabling just the component (enabled = false) stops Update but not the coroutines the component started. The attack therefore carries on in the background, runs `Physics2D.OverlapAreaAll` and calls `ReceiveDamage(99)` on whatever sits in the box, even though the enemy has been switched off. If the component is re-enabled within the cooldown, it is still stuck until the old routine finishes. That part is at least self-healing, but damage from a disabled enemy is clearly not wanted.

Both cases have the same cause: there is no hook that tears the attack down when the enemy goes inactive. OnDisable is the natural place, because Unity calls it in both situations. It fires when the component is disabled and when the GameObject or one of its parents is deactivated, and it also fires right before OnDestroy.

One option would be to reset the state in OnEnable instead. I prefer OnDisable. In the component-disabled case the coroutine is still alive, and only stopping it when the enemy goes off prevents the stray damage. Resetting on enable would leave that hit in place and would risk two AttackRoutines running side by side after re-enabling. Another option is StopAllCoroutines, which is blunter than needed. The class starts only one kind of coroutine today, but keeping a handle to the specific routine says exactly what is being stopped and will not surprise anyone who adds a second coroutine later. So Update will store the result of `StartCoroutine(AttackRoutine())` in a private Coroutine field, and OnDisable will stop that handle if it is set.

After stopping the routine, OnDisable has to do what steps 5 and 6 would have done: clear the outline, hide the marker and clear `isAttacking`. Step 5 already contains the first two pieces, so I will pull the outline-and-marker cleanup into one small helper and call it from both places. That way the end-of-attack path and the interrupted path cannot drift apart. The routine's own ending keeps its order: hide the visuals, wait out `attackCooldown`, then clear the flag. It also sets the stored handle back to null at that point, so the handle means "an attack routine is running" and nothing else.

Timing inside the routine matters for the handle. StartCoroutine runs the body synchronously up to its first yield before it returns, so the handle is assigned after `isAttacking` has already been set. That ordering is harmless, because nothing reads the handle in between. Clearing the handle at the end of the routine happens before the routine finishes, so Unity never hands back a handle to a completed coroutine that I then try to stop. Even if that did happen, StopCoroutine on a finished routine is a no-op.

There is one edge case that needs a guard. OnDisable can run before Start has ever run, for example when an enemy is instantiated and disabled in the same frame. In that case `lineRenderer` is still null, because it is only fetched in Start. The helper therefore checks `lineRenderer != null` before touching `positionCount`. `currentCursorInstance` is already null-checked wherever it is used, and that check covers both "no prefab assigned" and "not yet created". The same guard makes the destruction path safe. OnDisable runs just before OnDestroy, which then frees the material as it does today. Clearing the positions of a renderer about to be destroyed costs nothing. The marker is a child of the enemy and goes down with it, so hiding it first is harmless; I still expect that to probably hold across Unity's teardown order, and it is worth a quick check in the editor.

The doc comments have to follow the code. The `isAttacking` summary currently says the flag is cleared only at the end of AttackRoutine, and that stops being true. It will say the flag is also cleared when the enemy is disabled mid-attack. The header comment at the top describes how the flag ties Update and the coroutine together. It gains a sentence saying that disabling the enemy abandons a running attack and resets the flag, the outline and the marker. The comment about the 3.2 second busy period stays accurate for an uninterrupted attack, so it stays as it is.

Callers only ever attach this component and set its public fields. One place in the program builds an enemy with `AddComponent<EnemyBehavior>()`. None of the public fields, their defaults or the serialized settings change, so existing scenes and that construction code behave the same until something disables an enemy. The only visible difference is the one the task asks for. A disabled enemy no longer lands its pending hit, and a reactivated one resumes at once instead of freezing.

Now take the same two examples under the new code. Deactivating the GameObject 0.5 seconds into the warning triggers OnDisable. The routine is stopped, positions go to zero, the marker is hidden and the flag is cleared. On reactivation no stale box is visible, and on its first frame Update rolls `Random.value` as usual and either moves, attacks or spawns. If instead only the component is disabled at 0.5 seconds, the routine is stopped before it reaches the overlap test at 1.0 seconds, so no `ReceiveDamage` call happens, and re-enabling resumes normal behaviour at once.

A test should pin down these cases. Start an attack, deactivate and reactivate the GameObject partway through the warning, and assert that `positionCount` is zero, the marker is inactive and the enemy moves toward a player placed out of range on the next frame. Disable just the component before `warningTime` elapses and assert that a DamageableEntity inside the eventual box receives no damage. Disable an enemy before Start runs and assert that nothing throws. Finally, let an attack complete normally and check that the full 3.2 second cycle still behaves as before.

@@ -5,7 +5,9 @@
  * an optional marker across it during warningTime. It then damages every DamageableEntity whose
  * collider overlaps the rectangle, and waits out a short display time and a cooldown. The
  * isAttacking flag ties Update and the coroutine together, because Update does nothing while it is
- * set.
+ * set. Disabling the enemy abandons a running attack: the coroutine is stopped before it can deal
+ * damage, the outline and marker are cleared and isAttacking is reset, so an enemy switched off
+ * mid-attack resumes normally when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,13 @@
 
     private LineRenderer lineRenderer;
     /// <summary>
-    /// Set at the start of AttackRoutine and cleared only at its end, so at most one attack routine
-    /// runs at a time and the enemy stands still throughout.
+    /// Set at the start of AttackRoutine and cleared at its end, or by OnDisable when the enemy is
+    /// switched off mid-attack, so at most one attack routine runs at a time and the enemy stands
+    /// still throughout.
     /// </summary>
     private bool isAttacking = false;
+    // The running AttackRoutine, kept so OnDisable can stop it; null while no attack runs.
+    private Coroutine attackRoutine;
     private GameObject currentCursorInstance; // 暫存當前產生出來的 Prefab
     public GameObject prefabToSpawn;
 
@@ -68,6 +73,21 @@
         if (lineRenderer != null) Destroy(lineRenderer.material);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines without running the rest of AttackRoutine,
+        // while disabling only this component leaves the routine running and still dealing damage.
+        // Either way the attack is abandoned here, so isAttacking cannot stay set and the outline
+        // and marker do not reappear when the enemy is enabled again.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        HideAttackVisuals();
+        isAttacking = false;
+    }
+
     void Update()
     {
         if (playerTransform == null) return;
@@ -88,7 +108,7 @@
                 if (distanceToPlayer <= attackTriggerRange)
                 {
                     // 進入瞄準狀態
-                    StartCoroutine(AttackRoutine());
+                    attackRoutine = StartCoroutine(AttackRoutine());
                 }
                 else
                 {
@@ -215,20 +235,29 @@
         // 4. 攻擊持續 0.2 秒後結束
         yield return new WaitForSeconds(0.2f);
 
-        // 5. 清除繪圖與關閉鼠標指示
-        lineRenderer.positionCount = 0; 
-        
-        // 將對準的 Prefab 指向回「收回」或隱藏
-        if (currentCursorInstance != null)
-        {
-            currentCursorInstance.SetActive(false);
-        }
+        // 5. 清除繪圖與關閉鼠標指示（與 OnDisable 共用同一清除流程）
+        HideAttackVisuals();
 
         // 6. 冷卻時間
         yield return new WaitForSeconds(attackCooldown);
         // With the defaults, the enemy is busy for 1 + 0.2 + 2 = 3.2 seconds before Update takes
         // over again.
+        attackRoutine = null;
         isAttacking = false;
+    }
+
+    // 清除矩形線條並隱藏鼠標 Prefab；攻擊結束與中途停用時都會呼叫
+    void HideAttackVisuals()
+    {
+        // lineRenderer is only fetched in Start, so it can still be null if the enemy is disabled
+        // before Start has run.
+        if (lineRenderer != null) lineRenderer.positionCount = 0;
+
+        // 將對準的 Prefab 指向回「收回」或隱藏
+        if (currentCursorInstance != null)
+        {
+            currentCursorInstance.SetActive(false);
+        }
     }
 
     // 四邊形繪製：(p1: 啟動/左上) 掃掠 ➔ (p2: 終點/右下)
